The level toggles (I–VI) in the talent upgrade window only narrow what the library list shows. Fill ignores them. A player who hides high-level talents and presses Fill can still get level V or VI talents pulled into the consumables that were not on screen.

Fill, and the Fill/Clean button state, should respect the same level toggles as the library view. Clean should treat talents of unchecked levels like Excellent talents when that toggle is off, and leave them in place. A library filter reset should bring fill back in line too. The rarity behaviour stays as it is.

The window keeps two filters. `_filter` is handed to the library control and drives what the list shows. `_fillFilter` decides what counts as junk. The junk check in `HasJunkTalents` takes every library talent not yet placed and asks `_fillFilter.IsValid` about it. Fill and the clean test use the same predicate.

Both filters start with every level enabled. `OnLevelButtonsUpdated` copies each toggle's `Checked` state into `_filter.Levels[i]` only, then re-applies the library filter. `OnFilterReseted` likewise only pushes `_filter.Levels` back into the toggles. So the levels of `_fillFilter` stay all-enabled for the whole life of the window, whatever the player does with the level buttons.

The result is a mismatch between what the player sees and what Fill does. Take a target, an empty consumables container, and a library holding two Ordinary talents, one at level I and one at level V. Suppose only toggle I is checked:
- Today the library lists only the level I talent, yet Fill adds both, because `_fillFilter` still accepts level V.
- With the levels mirrored, `_fillFilter` has only index 0 enabled. Fill adds just the level I talent. This assumes, as is probably the case, that `IsValid` tests the talent's level against `Levels` the same way the library view does.

A second case has every level toggle switched off:
- Today the library is empty, but the button still offers Fill and takes talents.
- With the change, the junk check finds nothing. With zero consumables the button goes disabled with the "no junk in library" tooltip.

I keep the two filters as separate objects rather than pointing fill at `_filter`. `_filter` carries the Exclude list and its own rarity settings for the view. Fill depends on its own rarity choices, which the rarity toggles write into `_fillFilter`. Only the level array should be shared in spirit, so I copy it. A small private helper copies `_filter.Levels` into `_fillFilter.Levels` index by index and then calls `UpdateFillButtonState`. Calling `UpdateFillButtonState` matters because the junk set can change with the levels, and the button's enabled state, label and tooltip depend on it. The loop bounds on both arrays' lengths, which are presumably equal, so a mismatch cannot throw.

The helper is called from two places:
- from `OnLevelButtonsUpdated`, after the copy into `_filter`;
- from `OnFilterReseted`, after the toggles are refreshed from the reset filter, since a reset probably re-enables levels and fill should follow.

`AttachLibraryControl` does not need it. At that point `_filter.Levels` has only been changed by the same toggle handler, which already syncs.

Clean is the visible side effect. `CleanTalents` removes consumables for which `_fillFilter.IsValid` holds, plus all Magnificent and Exclusive ones. Once the levels follow the toggles, an Ordinary consumable of an unchecked level no longer matches, so it stays. This is the same treatment Excellent talents already get while their toggle is off. The clean-mode enable test in `UpdateFillButtonState` uses the identical predicate, so the button never claims it can clean something that `CleanTalents` would keep. Magnificent and Exclusive are still removed regardless of level, because that part of the condition does not go through the filter. I update the comment in `CleanTalents` to name this case.

One more consequence: `UpdateFillButtonState` also calls `ChangeStatusMessage`, so toggling a level button rewrites the status line with the fill or clean hint. Changing a rarity through the rarity toggles probably goes through the same method, so I accept this for consistency rather than splitting the state update from the message.

Several comments become wrong and need mending:
- the file header, which says only that `_fillFilter` decides junk;
- the field summary, which says only the rarity toggles write into it;
- the constructor note, which claims the two filters differ only in rarity;
- the button-order note, which maps button i only to `_filter.Levels[i]`.

Nothing public changes. `SetTalentUpgradeCalculator`, the constructor signature and the events other code sees stay as they are, so the screen that builds the window is unaffected.

A test should pin down:
- with only level I checked, Fill leaves a level V Ordinary talent in the library and takes the level I one;
- with all levels unchecked and no consumables, the button is disabled;
- Clean keeps a level V Ordinary consumable when V is unchecked but still removes an Exclusive one of that level;
- after a filter reset, Fill takes all levels again.

@@ -4,7 +4,9 @@
  * bulk through the fill button, which takes library talents that match a rarity fill filter. Two
  * filters are shared: _filter drives the library view, and its Exclude list holds every talent
  * placed in the window (the target and the consumables) so the library hides them; _fillFilter
- * decides which talents count as junk for fill and clean. After each change Refresh asks the
+ * decides which talents count as junk for fill and clean, taking its rarities from the rarity
+ * toggles and its levels from the same level toggles that drive the library view, so fill never
+ * takes talents the library is hiding. After each change Refresh asks the
  * upgrade calculator for fresh info and redraws the bar, stars, counter, fill button and price, so
  * SetTalentUpgradeCalculator must run before a target is set. Buying dispatches a
  * TalentUpgradeEvent with the target and all consumables, after a confirmation when rarer talents
@@ -121,7 +123,8 @@
 		/// </summary>
 		private readonly LibraryFilter _filter;
 		/// <summary>
-		/// Junk criteria for fill and clean; the three rarity toggles write into it.
+		/// Junk criteria for fill and clean; the three rarity toggles write its rarities, and the
+		/// level toggles copy their state into its levels just as they do for _filter.
 		/// </summary>
 		private readonly LibraryFilter _fillFilter;
 		private readonly LibraryViewModel _libraryViewModel;
@@ -169,7 +172,7 @@
 			_libraryContainer.AddEventListener<QuickDropLibraryEvent>(evt => evt.DragObject.DropTo(new UpgradeTalentDropContext(this)));
 
 			// Both filters start the same, with every level enabled; they differ only in the
-			// rarity flags set below.
+			// rarity flags set below, and the level toggles keep their levels equal afterwards.
 			LibraryFilter filter = new LibraryFilter
 			{
 				IsFilteredByHero = false,
@@ -194,8 +197,8 @@
 			_filter = new LibraryFilter(filter);
 			_fillFilter = new LibraryFilter(fillFilter);
 
-			// Button order matters: OnLevelButtonsUpdated maps button i to _filter.Levels[i], so
-			// item_1 is level index 0.
+			// Button order matters: OnLevelButtonsUpdated maps button i to _filter.Levels[i] and,
+			// through SyncFillFilterLevels, to _fillFilter.Levels[i], so item_1 is level index 0.
 			var levelFilterButtons = new ToggleTextButton[]
 			                         {
 				                         _btnLevel1, _btnLevel2, _btnLevel3, _btnLevel4, _btnLevel5, _btnLevel6,
@@ -610,12 +613,16 @@
 				_filter.Levels[i] = _levelFilterButtons.Buttons[i].Checked;
 			}
 			ApplyFilter();
+			// Fill follows the same levels the library shows.
+			SyncFillFilterLevels();
 		}
 		
 		private void OnFilterReseted()
 		{
-			// The library reset the shared filter, so the toggles are synced back from it.
+			// The library reset the shared filter, so the toggles are synced back from it, and
+			// fill picks up the reset levels too.
 			_levelFilterButtons.UpdateButtons(_filter.Levels);
+			SyncFillFilterLevels();
 		}
 
 		private void SetStatusMessage(string message)
@@ -663,7 +670,8 @@
 		private void CleanTalents()
 		{
 			// Removes every consumable matching the fill filter plus all Magnificent and Exclusive
-			// ones; others, such as Excellent talents while that toggle is off, stay.
+			// ones; others, such as Excellent talents while that toggle is off or talents of a level
+			// whose toggle is unchecked, stay.
 			_talentsContainer.Talents.RemoveAll(t => _fillFilter.IsValid(t) || t.Rarity == TalentRarity.Magnificent || t.Rarity == TalentRarity.Exclusive );
 			// The same test on Exclude can also drop the target from the list, so it is added back
 			// below to keep it hidden in the library.
@@ -759,6 +767,19 @@
 				_btnFill.Text = TextResources.TalentUpgradeFillButton;
 				_btnFill.TooltipText = TextResources.TalentUpgradeFillTooltip;
 			}
+		}
+
+		private void SyncFillFilterLevels()
+		{
+			// Copies the library's level selection into the fill filter, so fill and clean only
+			// treat talents of checked levels as junk. Example: with only I and II checked, a
+			// level V Ordinary talent is no longer taken by fill.
+			for (int i = 0; i < _filter.Levels.Length && i < _fillFilter.Levels.Length; i++)
+			{
+				_fillFilter.Levels[i] = _filter.Levels[i];
+			}
+			// The junk set may have changed, so the fill button state is recomputed.
+			UpdateFillButtonState();
 		}
 
 		private bool HasJunkTalents()
